The period editor with financial years can select the current financial year, but its description never says so. Every date range is described by the plain period presenter, which works from the two dates alone. When a range consists of exactly one financial year that runs across a calendar year end, the description should read like "2023/2024". When it consists of several such years in a row, it should read like "2021/2022 - 2023/2024". Users could then see which accounting period they picked without checking dates. All other ranges, months, and financial years inside one calendar year keep today's text.

Today CreateDescription with two dates is a pure relay: it hands vrpDateFrom and vrpDateTo to vrcPeriodEdit and does nothing else. The wrapped presenter gets two dates and an adapter to write to. The adapter members next to PeriodDescription are the list of period types, the period type, the two dates of the period, the month, the year and the two SetEditorValues methods, and none of them carries a list of financial years. So whatever text comes back is a description of dates, and it cannot name the accounting year that those dates stand for.

That is an odd gap in a class whose own summary says it exists to add the financial year to the periods of ClP_PeriodEdit. The header comment says FillView loads the financial years and the view holds them, so the information is at hand in this presenter. It is simply never consulted when the description is made. The view calls this method with its PeriodFrom and PeriodTo, so this is the natural point to decide whether the range has a better name.

I considered giving the wrapped presenter access to the years instead. That would mean widening I_PeriodEdit, which the plain editor presumably implements too, for the sake of something it has no use for. I also considered writing the text only when the current financial year is picked by its type. That would miss a user who types the same dates by hand, or who chooses last year's range. Recognising the range from its dates covers all these cases with one rule, and the public signatures stay as they are.

The rule is that financial years must fill the range from its first to its last day without a gap. I look for a year that starts on the first day and ends no later than the last day. While that year ends before the range does, I look for the next one starting on the following day. If the chain reaches the last day, the range has a name. If it breaks anywhere, the dates go to vrcPeriodEdit exactly as they do now.

Take a data source with three years, each from 1 April to 31 March, the first starting in 2021 and the last ending in 2024. For 1 April 2023 to 31 March 2024 the present method passes both dates on and the wrapped presenter words them. With the new method the first search finds the year that starts on 1 April 2023. Its end equals the end of the range, so the loop never runs, and the view receives "2023/2024".

For 1 April 2021 to 31 March 2024 the present method again only relays the dates. In the new one the first search yields 2021/2022, the loop moves to 1 April 2022 and then to 1 April 2023, and the text becomes "2021/2022 - 2023/2024". If the range ends on 30 April 2024 instead, the search from 1 April 2024 finds nothing that fits, the result is null, and the relay happens as before.

Only years whose start and end fall in different calendar years take part. A financial year equal to calendar 2024 would otherwise need the label "2024", and the wrapped presenter probably already has a sensible text for a whole calendar year. A short transitional year from January to March would get that same label and be plainly misleading. Leaving both out keeps their present wording and gives every label the same two-part shape. The price is that a chain containing such a short year is not named either, which I accept.

That same condition settles termination. A year whose start lies in an earlier calendar year than its end is always longer than a day, so each step of the loop searches from a later day than the one before. A faulty record with its end before its start can never be picked and cannot trap the loop. The step to the next day is also taken only while the year ends before the range does, so adding a day cannot run past the largest date the type can hold.

I compare whole days, not moments. The end of a range may arrive as midnight or as the last instant of the day, and both should mean the same accounting year. The consequence is that a start at eight in the morning on 1 April is also named after the year. For an editor of accounting periods I find that reasonable, and a stricter comparison would make the label disappear for reasons the user may not notice.

Two records could share a start date, for instance when a year was entered twice with different ends. Among those that fit, the search prefers the later end. An exact match for the range therefore always wins over a shorter record, since nothing that ends beyond the range is considered. In a longer chain the preferred record might lead nowhere although a shorter one would have continued. The range then falls back to its present text, which is harmless, and trying every combination would be too much machinery for faulty data. An absent data source likewise produces null and so the old path.

The overload taking a month and a year stays a relay, because a month is never a financial year that crosses into another calendar year. The texts are made of year numbers and two separators only, so nothing needs translating, and I keep the separators as named constants beside the fields. The comments that describe who writes the description have to change as well, because the header claims that both overloads go to the wrapped presenter, which will no longer hold for named ranges.

A test with a fake view should pin the two texts above, and check that a range one day short or one day long goes to the wrapped presenter. It should also cover a gap between two years, a year matching the calendar, a record with reversed dates, an end carrying a time of day, and a view without years. One thing still has to be checked: whether any consumer reads the description back to recognise a period, since it would now meet the new wording.

@@ -2,7 +2,9 @@
  * Wraps a ClP_PeriodEdit presenter and handles one extra period type itself. FillView loads the
  * period types and the financial years through ClM_PeriodEditAccounting using the shared
  * connection string. CalculatePeriod resolves the current financial year from the years the view
- * holds, and every other type, plus both CreateDescription overloads, goes to the inner presenter.
+ * holds, and every other type goes to the inner presenter. CreateDescription names a date range
+ * after its financial years when whole years that cross a calendar year end fill it exactly. Any
+ * other range, and every month, is described by the inner presenter.
  * The nested adapter forwards each I_PeriodEdit member to the same accounting view, so both
  * presenters read and write the same controls.
  */
@@ -20,12 +22,23 @@
 {
     /// <summary>
     /// Presenter of the period editor with financial years: the periods of ClP_PeriodEdit plus
-    /// Id 10, the financial year (sp_af_Accounting) that holds today.
+    /// Id 10, the financial year (sp_af_Accounting) that holds today. A range made of whole
+    /// financial years is described by their names, such as 2023/2024.
     /// </summary>
     internal class ClP_PeriodEditAccounting
     {
         private readonly I_PeriodEditAccounting vrcView;
         private readonly ClP_PeriodEdit vrcPeriodEdit;
+
+        /// <summary>
+        /// Stands between the two calendar years of one financial year, as in 2023/2024.
+        /// </summary>
+        private const string vrcYearSeparator = "/";
+
+        /// <summary>
+        /// Stands between the first and the last financial year, as in 2021/2022 - 2023/2024.
+        /// </summary>
+        private const string vrcRangeSeparator = " - ";
 
         public ClP_PeriodEditAccounting(I_PeriodEditAccounting vrpView)
         {
@@ -70,14 +83,73 @@
             return vrcPeriodEdit.CalculatePeriod(vrpPeriodType);
         }
 
+        /// <summary>
+        /// Describes a range of whole financial years by their names and leaves every other range
+        /// to the inner presenter.
+        /// </summary>
         public void CreateDescription(DateTime vrpDateFrom, DateTime vrpDateTo)
         {
+            // Only the days count, because the end of a range can carry a time of day.
+            string vrlDescription = GetFinancialYearsDescription(vrpDateFrom.Date, vrpDateTo.Date);
+
+            if (vrlDescription != null)
+            {
+                vrcView.PeriodDescription = vrlDescription;
+                return;
+            }
+
             vrcPeriodEdit.CreateDescription(vrpDateFrom, vrpDateTo);
         }
 
         public void CreateDescription(int vrpMonth, int vrpYear)
         {
             vrcPeriodEdit.CreateDescription(vrpMonth, vrpYear);
+        }
+
+        /// <summary>
+        /// Names the financial years that fill the range from its first to its last day without a
+        /// gap. Returns null when there are no such years.
+        /// </summary>
+        private string GetFinancialYearsDescription(DateTime vrpFirstDay, DateTime vrpLastDay)
+        {
+            ClE_Accounting vrlFirst = FindFinancialYear(vrpFirstDay, vrpLastDay);
+            ClE_Accounting vrlLast = vrlFirst;
+
+            // Every year found ends later than it starts, so each step searches from a later day
+            // and the loop comes to an end.
+            while (vrlLast != null && vrlLast.DateTo.Date < vrpLastDay)
+            {
+                vrlLast = FindFinancialYear(vrlLast.DateTo.Date.AddDays(1), vrpLastDay);
+            }
+
+            if (vrlLast == null)
+            {
+                return null;
+            }
+
+            if (vrlLast == vrlFirst)
+            {
+                return FormatFinancialYear(vrlFirst);
+            }
+
+            return FormatFinancialYear(vrlFirst) + vrcRangeSeparator + FormatFinancialYear(vrlLast);
+        }
+
+        /// <summary>
+        /// Finds the financial year that starts on the first day and ends no later than the last
+        /// day. Years inside one calendar year are left out, the inner presenter describes those.
+        /// </summary>
+        private ClE_Accounting FindFinancialYear(DateTime vrpFirstDay, DateTime vrpLastDay)
+        {
+            // When several years start on the same day, the one that ends last is taken.
+            return vrcView.DataSourceAccounting?.Where(a => a.DateFrom.Year < a.DateTo.Year && a.DateFrom.Date == vrpFirstDay && a.DateTo.Date <= vrpLastDay)
+                .OrderByDescending(a => a.DateTo)
+                .FirstOrDefault();
+        }
+
+        private static string FormatFinancialYear(ClE_Accounting vrpYear)
+        {
+            return vrpYear.DateFrom.Year + vrcYearSeparator + vrpYear.DateTo.Year;
         }
 
         /// <summary>
@@ -104,6 +176,10 @@
 
             public int PeriodType => vrcView.PeriodType;
 
+            /// <summary>
+            /// Takes the descriptions of the inner presenter only. The names of whole financial
+            /// years are written to the view by the outer presenter.
+            /// </summary>
             public string PeriodDescription { set { vrcView.PeriodDescription = value; } }
 
             public DateTime PeriodFrom => vrcView.PeriodFrom;
